The trade list reply handler only ever appends. If the list query is answered a second time, for example after a reconnect or a manual refresh, every trade already shown appears again. A trade that arrived earlier as a single pushed change is duplicated too. Later changes to that trade then update or remove only one of the copies, so stale rows stay in the list. A list reply should refresh trades it already knows, matched by trade id, instead of repeating them. Callers should also be able to treat a reply as the complete list, so that trades it no longer contains disappear.

ExecuteRevcOrderData takes a ResultTradeModel and checks that errorCode is 0 and that the data list is non-empty. It then walks the items in ascending dealTime order and adds a new TradeModelViewModel for each one to TradeViewModel.Instance().Trades. The code comment says this outright: items are appended after any trades already in the list. Nothing checks whether a trade with the same id is already there. The handler assumes it runs once, against an empty list, and the code guarantees neither.

The single-trade path does key on identity. ExecuteRevcSenTraderData looks up the row with Where(x => x.TradeId == data.tradeId).FirstOrDefault(). It updates that row, adds a new one when nothing matches, or removes the match when volume is not positive. Because it uses FirstOrDefault, it assumes trade ids in the list are unique. The list reply path is what breaks that assumption. Once a trade id appears twice, a later push changes only the first copy, and a removal drops only the first copy. The second copy stays on screen with old values. So the duplication is not just cosmetic. It quietly undermines the one path that tries to keep rows accurate.

Here is a concrete case. Say the list already holds trades with ids 1 and 2 from an earlier reply, and the query is answered again with ids 1, 2 and 3. Today the list ends up as 1, 2, 1, 2, 3, which is five rows. What I want is 1, 2, 3. Rows 1 and 2 should be refreshed from the new reply and stay in their current positions, and row 3 should be appended. If the second reply instead holds only 2 and 3, today the result is 1, 2, 2, 3. The default after the change gives 1, 2, 3. With the new full-list option turned on it gives 2, 3.

For merging I only rely on things the file already does. It already builds a TradeModelViewModel from a TradeInfo, and it already compares TradeId with ==. So for each item I build the row first, then look for a listed row with the same TradeId. If there is none, I append, which is today's behaviour. If there is one, I put the new row at that row's index. I deliberately avoid copying fields one by one, the way the push path does. That would mean reading tradeId, price, fees and so on off TradeInfo, which nothing in this method does today. The row built by the constructor already carries every field from the reply, so a whole-row replacement is both complete and simpler. Writing through the indexer probably raises a Replace notification on what is most likely an ObservableCollection. The bound view then redraws that one row in place. Removing and re-adding it would make the row jump to the end. I still have to check that Trades exposes IndexOf and a settable indexer. That is probably true if it is an ObservableCollection of TradeModelViewModel, given the Add and Remove calls already made on it.

Merging alone still cannot express "this trade is gone". A list reply that no longer contains a trade leaves that trade on screen forever. Whether a reply is a full snapshot or only part of one, such as a page or a filtered query, is a property of the caller, not something this handler can infer. So I make it an option. A public bool property on the helper, ReplaceTradesOnOrderData, is false by default. When it is set, every listed row whose trade id is not among the reply's rows is dropped after merging. A plain bool auto-property fits this class, which holds no other state. Callers that never set it get only the duplicate fix.

I run the stale-row removal after the merge, not as a Clear before it. A Clear would also solve duplication in snapshot mode, but it resets the whole view and loses the position of rows that are still valid. Merging first means every surviving row is either the original object or its in-place replacement. The removal then only touches rows that really vanished. I collect the rows to drop into a list before removing them, so the collection is not changed while Where is enumerating it. The id check is a linear Any over the reply's rows. That is quadratic in theory, but trade lists of a trading day are small. It also avoids having to name the type of TradeId, which the file never states.

The guard changes slightly. Today the branch needs data != null and data.Count > 0. The redundant responseMessageContent != null check has already been settled by the early return above it. I drop the Count > 0 part, because an empty reply in snapshot mode is meaningful: it says there are no trades, so the list should be emptied. With the option off, an empty reply still walks no items and changes nothing, exactly as now. A null data list still does nothing in either mode. I would rather not empty the list on a malformed reply.

The order of application keeps dealTime ascending within the reply. New trades are still appended in that order after the existing rows. Rows that already existed keep their positions rather than being resorted. If two items in one reply share a trade id, the later one by dealTime replaces the row the earlier one just made. The list then holds one row for that id, which is the right outcome. Any duplicates already in the list from before the change are a limitation. Only the first copy of an id is found and replaced, and in snapshot mode a second copy of a still-listed id survives because its id matches. I accept that, because from now on this path no longer creates such copies.

The interplay with the push path also improves. A trade pushed through ExecuteRevcSenTraderData before the list reply arrives is now refreshed by the reply instead of being repeated. Any later push then finds exactly one row. ExecuteRevcSenTraderData itself does not need to change. Its lookup, update, add and remove logic, the direction label, the notice text and the DoTradeHandelEvent(0, 2, value) call all stay as they are. The list reply path still raises no notices, as before.

Error handling stays where it is. A nonzero errorCode is still logged and shown through StockMessageBox, and any exception is still caught and logged. If an exception escapes partway through a reply, the rows merged before it remain, and the stale-row pass does not run. That matches how the push path already leaves partial changes in place.

The header comment at the top of the file says ExecuteRevcOrderData appends a list of trades. After the change that is false, so I reword it to say the reply is merged by trade id and to mention the option. I also rewrite the comment inside the loop, which promises pure appending, so that it describes the replace-or-append rule. I put a comment on the option that spells out its default.

Tests should pin several behaviours. A second identical reply leaves the row count unchanged. A reply containing a known id replaces that row at the same index. New ids are appended after existing rows in dealTime order. With the option off, a reply missing a listed id leaves that row alone. With the option on, the same reply removes it, and an empty reply empties the list. A trade first added through the push path and then repeated in a list reply ends up as a single row. A null data list leaves the list untouched in both modes.

@@ -1,7 +1,8 @@
 /*
  * Applies trade data from server replies to the trade list held by TradeViewModel. Each Revc
  * method hands its payload and the matching Execute method to the main loop handle's Post, and the
- * Execute method does the work. ExecuteRevcOrderData appends a list of trades.
+ * Execute method does the work. ExecuteRevcOrderData merges a list of trades by trade id, and with
+ * ReplaceTradesOnOrderData set also drops listed trades that the reply does not name.
  * ExecuteRevcSenTraderData applies one trade change matched by trade id and then raises a trade
  * notice through CommHelper.
  */
@@ -20,6 +21,11 @@
 {
     public class TradeViewModelHelper
     {
+        // When true, a trade list reply is taken as the whole list: after its trades are merged,
+        // listed rows whose trade id the reply does not name are dropped. When false (the
+        // default), rows missing from the reply are kept.
+        public bool ReplaceTradesOnOrderData { get; set; }
+
         public void RevcOrderData(object para)
         {
             AppUtils.GetInstance().getMainLoopHandle().Post(ExecuteRevcOrderData, para);
@@ -39,14 +45,25 @@
 
                 if (responseMessageContent.errorCode == 0)
                 {
-                    if (responseMessageContent != null && responseMessageContent.data != null && responseMessageContent.data.Count > 0)
+                    if (responseMessageContent.data != null)
                     {
-                        // Items are appended in ascending dealTime order, after any trades already
-                        // in the list.
+                        // Items are applied in ascending dealTime order. A trade whose id is already
+                        // listed replaces that row in place; any other trade is appended after the
+                        // trades already in the list.
+                        List<TradeModelViewModel> incoming = new List<TradeModelViewModel>();
                         foreach (TradeInfo item in responseMessageContent.data.OrderBy(x=>x.dealTime))
                         {
-
-                            TradeViewModel.Instance().Trades.Add(new TradeModelViewModel(item));
+                            TradeModelViewModel row = new TradeModelViewModel(item);
+                            MergeTrade(row);
+                            incoming.Add(row);
+                        }
+
+                        // With ReplaceTradesOnOrderData set the reply is taken as the whole list,
+                        // so listed rows it does not name are dropped, and an empty reply empties
+                        // the list. Otherwise rows missing from the reply stay.
+                        if (ReplaceTradesOnOrderData)
+                        {
+                            RemoveTradesNotIn(incoming);
                         }
                     }
                 }
@@ -150,6 +167,33 @@
                 LogHelper.Info(ex.ToString());
             }
         }
+
+        // Puts row into the trade list: a listed row with the same trade id is replaced at its
+        // position; when none matches, row is appended.
+        private void MergeTrade(TradeModelViewModel row)
+        {
+            var trades = TradeViewModel.Instance().Trades;
+            var existing = trades.Where(x => x.TradeId == row.TradeId).FirstOrDefault();
+            if (existing == null)
+            {
+                trades.Add(row);
+                return;
+            }
+
+            int index = trades.IndexOf(existing);
+            trades[index] = row;
+        }
+
+        // Drops every listed row whose trade id matches none of the rows in keep.
+        private void RemoveTradesNotIn(List<TradeModelViewModel> keep)
+        {
+            var trades = TradeViewModel.Instance().Trades;
+            var stale = trades.Where(x => !keep.Any(k => k.TradeId == x.TradeId)).ToList();
+            foreach (TradeModelViewModel row in stale)
+            {
+                trades.Remove(row);
+            }
+        }
     }
 
 
